When the Rx SSI Clock Rate List section rebuilds its Rx Frequency (MHz) field during a drop operation, the new field does not get the explicit range and step it is given when the section is first built. The same field can therefore end up with different limits depending on how it came to exist.

A rebuilt frequency field should start with the same default, minimum, maximum and step as a freshly built one. The fields and the section's own attributes should also be defined only once, so the two paths cannot drift apart again. Everything else should stay as it is.

The section has two ways of setting itself up. The plain Init builds both fields unconditionally. The overload that works from producerFields builds a field only when AppInfoManager.DropOperation is true, the list is not null and the list contains that field's name. Either way, the result is supposed to be the same kind of field.

For the frequency field it is not. Plain Init passes seven arguments to AcpFrequencyField: the default 170212500, the section, the name, the label, then 0, Int32.MaxValue and 1. The drop path passes only the first four. The comment above that call even says that the range and step are missing. So after a drop the minimum, maximum and step are whatever the shorter constructor settles on, and nothing in this section states what that is.

That matters because the plain path deliberately leaves the range wide open. Its comment says the real limits come from the validity constraint assigned in SetConstraints. If the shorter constructor picks a narrower range or a coarser step, which I would have to check in the field class, the field could turn away or adjust a value that the constraint would accept. If it happens to pick the same numbers, the code is still relying on a coincidence that a change to that class can end.

Take a drop whose producerFields holds FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468. Today the field is replaced by one made from 170212500, the section, the name and the label, with no range given. With the change it is made with 0, 2147483647 and 1 as well, exactly as plain Init does. The value it starts from is 170212500 in both cases, so only the limits are affected.

Now take a drop whose list holds only FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469. Today the frequency object is left alone and the clock rate field is rebuilt with starting value 0, the sparse converter and transfer order 203. That must come out the same afterwards, and it does, because the clock rate construction already agrees between the two paths and I carry it over as it stands.

The smallest repair is to append the three missing arguments to the drop path's call. I don't want to stop there, because the cause is the duplication itself. Each field is written out twice, and so are the section name, the Id 10792, the UI label and the section transfer order. The comment in plain Init asks whoever changes one copy to repeat it in the other, and the frequency field shows how easily that instruction is missed.

So I give each field one private method that constructs it and sets its user view and transfer order, and I give the section attributes a third. Plain Init calls all three. The drop overload keeps its conditions and calls a field's method only where it builds that field now, then applies the attributes unconditionally as before. The reminder to repeat changes goes away because there is no second copy left to update.

Another option is to have the drop overload call plain Init. That would be wrong, because it would rebuild both fields even when only one is named, and it would also replace them outside a drop. The comment in that overload says existing field objects are kept in those cases, and their current contents would go with them. Selective rebuilding is the whole point of the overload, so the sharing has to sit at the level of a single field.

The methods assign the section's field directly instead of returning a new object for the caller to store. That keeps the present order: the constructor runs, the member points at the new object, and only then are DifferentiatedUserView and DataTransferOrder set. I don't expect anything to depend on that order, but keeping it costs nothing and leaves one less thing to reason about.

The default, minimum, maximum and step become named private constants beside the field declarations. The bare call ends in 0, Int32.MaxValue, 1, which says little to a reader, and the remark about the real limits belongs next to the numbers it explains. I keep every number as it is. FactoryOverridesConstraints multiplies this field's value by 5 into an int, and the default gives 851062500 there, but tightening the maximum around that arithmetic would be a separate decision with its own effect on users.

The frequency limits can also be changed later through the internal Min, Max and Step properties, which write straight to the current field object. A rebuild creates a new object, so limits set that way are lost on a drop today, and they still will be. What changes is that the field returns to a stated range instead of an unstated one. I add that to the comment on those properties, since anyone using the setters ought to know it.

There is a neighbouring question I leave alone. A rebuilt field is a new object, so its constraints and dependencies have to be attached to it again. The framework probably does that after a drop by running the usual setup, and that is worth confirming. Calling that setup from inside the overload could evaluate constraints before the section is in its recordset, so I don't want to add it on a guess.

For callers the surface doesn't move. Both Init overloads keep their signatures, and the property names, the field name strings and the Id 10792 that RxSSIClockRateListInner uses to look the section up are untouched. The transfer orders stay at 202, 203 and 1. The additions are private methods and constants, so they add no per-instance state to a class marked Serializable.

A test should build a section, run the producerFields overload during a drop with the frequency name listed, and check that Min, Max and Step read 0, Int32.MaxValue and 1 and that the value is 170212500. It should then list only the clock rate name and check that the frequency field is still the same object. A third case with DropOperation off should find both objects unchanged. Comparing the rebuilt field with one from plain Init, instead of only with literal numbers, would catch any future split between the two paths.

@@ -17,6 +17,16 @@
 		AcpFrequencyField fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468;
 		AcpListField fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469;
 
+		// Starting value of the Rx Frequency (MHz) field [A42468].
+		private const int RxFrequencyDefault = 170212500;
+
+		// Starting range and step of the Rx Frequency (MHz) field [A42468]. The range is left wide
+		// open on purpose. The real limits on the frequency come from the validity constraint
+		// assigned in SetConstraints, not from these values.
+		private const int RxFrequencyMin = 0;
+		private const int RxFrequencyMax = Int32.MaxValue;
+		private const int RxFrequencyStep = 1;
+
 		public RxSSIClockRateListInnerSection(FeatureNode parent) : base(parent)
 		{
 			Init();
@@ -32,31 +42,11 @@
 		/// </summary>
 		public override void Init()
 		{
-			// The frequency field defaults to 170212500 and accepts any value from 0 to
-			// Int32.MaxValue in steps of 1. The real limits on the frequency come from the
-			// validity constraint assigned in SetConstraints, not from this range.
-			fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468 = new AcpFrequencyField(170212500, this, "FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468",AcgResources.ID_RXFREQUENCYMHZ, 0, Int32.MaxValue, 1);
-			fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.IsBoth;
-			// 2 * 100 + 2 gives a transfer order of 202. This places the frequency just ahead of
-			// the clock rate field, which is set to 203.
-			fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468.DataTransferOrder = 2 * 100 + 2;
-
-			// The field is declared as AcpListField but is built as a sparse list field. Its
-			// stored value is mapped to and from the list entries by a converter built from the
-			// index and id tables. If those tables get out of step with the list strings, the
-			// stored value and the shown value will differ.
-			fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexFctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs, LOVs.idFctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs), this, "FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469",AcgResources.ID_RXSSICLOCKRATEMHZ, LOVs.FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs);
-			fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.IsBoth;
-			// 2 * 100 + 3 gives 203. This keeps the clock rate one step after the frequency in the
-			// transfer order.
-			fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469.DataTransferOrder = 2 * 100 + 3;
-
-			// The name, Id, UI label and section transfer order are set the same way in both Init
-			// overloads. A change made here has to be repeated in the other overload.
-			FeatureSectionName = "Rx SSI Clock Rate List";
-			Id = 10792;
-			UIName = AcgResources.ID_RXSSICLOCKRATELIST;
-			DataTransferOrder = 1;
+			// Both fields are always built here. The field and section definitions live in the
+			// methods below, which the other Init overload uses as well.
+			BuildRxFrequencyField();
+			BuildRxSSIClockRateField();
+			SetSectionAttributes();
 		}
 
 		/// <summary>
@@ -66,30 +56,22 @@
 		{
 			// Fields are rebuilt here only during a drop operation, and only the ones named in
 			// producerFields. In any other case, or when producerFields is null, the existing
-			// field objects are kept as they are.
+			// field objects are kept as they are. A rebuilt field is made by the same method as in
+			// Init(), so it starts with the same value, limits and transfer order.
 			if (AppInfoManager.DropOperation && producerFields != null)
 			{
 				if (producerFields.Contains("FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468"))
 				{
-					// This overload builds the frequency field without the explicit 0 to
-					// Int32.MaxValue range and step used in Init().
-					fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468 = new AcpFrequencyField(170212500, this, "FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468",AcgResources.ID_RXFREQUENCYMHZ);
-					fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.IsBoth;
-					fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468.DataTransferOrder = 2 * 100 + 2;
+					BuildRxFrequencyField();
 				}
 				if (producerFields.Contains("FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469"))
 				{
-					fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexFctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs, LOVs.idFctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs), this, "FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469",AcgResources.ID_RXSSICLOCKRATEMHZ, LOVs.FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs);
-					fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.IsBoth;
-					fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469.DataTransferOrder = 2 * 100 + 3;
+					BuildRxSSIClockRateField();
 				}
 			}
 			// These section attributes are applied every time, whether or not any field was
 			// rebuilt above.
-			FeatureSectionName = "Rx SSI Clock Rate List";
-			Id = 10792;
-			UIName = AcgResources.ID_RXSSICLOCKRATELIST;
-			DataTransferOrder = 1;
+			SetSectionAttributes();
 		}
 		/// <summary>
 		/// Populate the collection so that it contains references to features
@@ -170,7 +152,8 @@
 
 		/// <summary>
 		/// Min, Max and Step pass straight through to the field, so changing them changes the range
-		/// used when the frequency is checked.
+		/// used when the frequency is checked. Rebuilding the field in either Init overload puts the
+		/// starting range and step back.
 		/// </summary>
 		internal int FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468Min
 		{
@@ -355,5 +338,46 @@
 
 			return recordset;
 		}
+
+		/// <summary>
+		/// Builds the Rx Frequency (MHz) field [A42468] with its starting value, range and step.
+		/// Any existing field object is replaced.
+		/// </summary>
+		private void BuildRxFrequencyField()
+		{
+			fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468 = new AcpFrequencyField(RxFrequencyDefault, this, "FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468",AcgResources.ID_RXFREQUENCYMHZ, RxFrequencyMin, RxFrequencyMax, RxFrequencyStep);
+			fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.IsBoth;
+			// 2 * 100 + 2 gives a transfer order of 202. This places the frequency just ahead of
+			// the clock rate field, which is set to 203.
+			fctOrdsRxSSIClockRateListRxFrequencyMHz_A42468.DataTransferOrder = 2 * 100 + 2;
+		}
+
+		/// <summary>
+		/// Builds the Rx SSI Clock Rate (MHz) field [A42469] with its list entries.
+		/// Any existing field object is replaced.
+		/// </summary>
+		private void BuildRxSSIClockRateField()
+		{
+			// The field is declared as AcpListField but is built as a sparse list field. Its
+			// stored value is mapped to and from the list entries by a converter built from the
+			// index and id tables. If those tables get out of step with the list strings, the
+			// stored value and the shown value will differ.
+			fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexFctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs, LOVs.idFctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs), this, "FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469",AcgResources.ID_RXSSICLOCKRATEMHZ, LOVs.FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs);
+			fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.IsBoth;
+			// 2 * 100 + 3 gives 203. This keeps the clock rate one step after the frequency in the
+			// transfer order.
+			fctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469.DataTransferOrder = 2 * 100 + 3;
+		}
+
+		/// <summary>
+		/// Sets the name, Id, UI label and transfer order of the section itself
+		/// </summary>
+		private void SetSectionAttributes()
+		{
+			FeatureSectionName = "Rx SSI Clock Rate List";
+			Id = 10792;
+			UIName = AcgResources.ID_RXSSICLOCKRATELIST;
+			DataTransferOrder = 1;
+		}
 	}
 }
